Drawing and picking keep asking for the boxes of prep lines, screw channels, connectors and sinter pins, and each answer creates far more short-lived objects than the result needs. A prep line with many points is first copied whole into a list, and finding the smallest and largest coordinates then creates two more points for every point looked at. Even a two-point bar pays for a list. Make these boxes cheap to work out, so that scenes with many parts put less load on the garbage collector. Every box must keep exactly its present values, including null where there is nothing to enclose.

The boxes here are not worked out once and stored. PiecesOf hands back functions, each giving the current box when called, and the scene wraps these in its drawables, so they are probably evaluated again whenever the scene is drawn. Picking builds its own list from the same methods. Whatever one box costs is therefore paid per object and, most likely, per frame.

The cost sits mostly in Box. It holds its running result as two Point3d values, min and max, and replaces both for every point. Point3d is evidently a reference type, since ConnectorBox compares AnchorPos with null before multiplying it by the matrix. So each point in the list leads to two heap allocations that are thrown away at the next step, on top of the two starting points and the two corners of the result.

The callers add to that. PrepLineBox gathers every transformed curve point in a list that grows as it goes, only for Box to walk it once and drop it. It also goes through line.Curve three times per round of the loop: for the null check, for Count and for Point. I don't know what that getter costs, but nothing in the loop calls for reading it more than once. ScrewChannelBox, ConnectorBox, PinBox and the pin's outline each build a list to carry exactly two points.

The remedy is to keep the running extremes as six plain doubles. I put them in a small private struct, Extent, with an Add that takes a point and a Widened that yields the box with its margin. As a struct held in a local it needs no heap object of its own, and the only points it creates are the two corners of the finished box. PrepLineBox can feed it directly, so the intermediate list goes away completely.

For the four places with two points I add a form of Box that takes both points and the margin. It goes through the same Extent as the list form, so there is one piece of code for the extremes and one for the widening, not a second formula that could drift. The list form of Box stays with its signature and its early null return, because it is public within the assembly and other code may rely on it; it simply gets the cheaper loop.

I consider caching the finished boxes and decide against it. The pieces are meant to give the current box, and a connector's ends, a pin's position or the part's transformation can probably change between two draws. A cache would need to know about all of those changes, and a missed one would show as an object drawn or picked in the wrong place. Making the computation itself light carries no such risk.

PinBox has one more saving. PiecesOf asks for the foot with the fractions 0 and 0 and for the head with 1 and 1, and today the same axis point is computed twice in each case. I compute the first point, and when both fractions are equal I pass it as the second as well. Sharing the reference is safe, because Extent only reads coordinates and always builds new corners. The comparison of doubles is exact, which is fine here, as the values are the literals passed in; if they ever differ by a hair, the second point is simply computed as before.

Take a connector whose ends land at (0, 0, 0) and (10, 0, 0) in the world, with a diameter of 2. The present lines build a list, two starting points, two replacements for each end and two corners, so eight points inside Box, and return the box from (-1, -1, -1) to (11, 1, 1). With the new lines the six doubles go to zeros after the first end and maxX goes to 10 after the second; widening by 1 gives the same two corners, and those are the only points created beyond the transformed ends.

A prep line shows the difference better. With 200 curve points, the present code stores 200 transformed points in the list, and Box then creates 2 starting points, 400 intermediate ones and 2 corners. The new loop still needs the 200 transformed points, since the matrix product yields them, but beyond those it creates only the 2 corners. The work per point is otherwise the same six comparisons.

The values must not move at all, so I keep Math.Min and Math.Max, the order of the points and the starting values double.MaxValue and double.MinValue. Seeding from the first point would look neater, but it would give another answer for an infinite coordinate, where the present code stays at the starting value on one side. NaN also carries through just as it does now. A struct starts out zeroed, and zeros would wrongly pull the origin into every box, so the first Add sets the starting values, guarded by a flag.

That same flag answers the empty case. A prep line without a curve, or with a curve of no points, gives null today because the list is empty; now Add is never called and Widened returns null. PrepLineBox still reads the part's transformation before looking at the curve, so nothing changes in that order either. I declare the local for the curve with var, as its type is never spelled out here and the loop only needs Count and Point from it.

A test should pin the results rather than the allocations: the connector above, a prep line with points in mixed order and negative coordinates, and a prep line without points giving null. Points lying wholly away from the origin matter most, because they would expose a missing start value. For the pin, the foot should equal the box around its single point widened by a quarter of the diameter, and the outline should use half the diameter. The list form and the two-point form should agree on the same two points.

@@ -35,11 +35,12 @@
         /// <summary>A prep line's box in the world.</summary>
         public static BoundingBox3d PrepLineBox(NestedPart np, PrepLine line)
         {
-            List<Point3d> pts = new List<Point3d>();
+            Extent extent = new Extent();
             Matrix3d m = np.PartToWorldTransformation;
-            for (uint i = 0; line.Curve != null && i < line.Curve.Count; i++)
-                pts.Add(m * line.Curve.Point(i));
-            return Box(pts, 0);
+            var curve = line.Curve;
+            for (uint i = 0; curve != null && i < curve.Count; i++)
+                extent.Add(m * curve.Point(i));
+            return extent.Widened(0);
         }
 
         /// <summary>A screw channel's box in the world: its axis, four radii long from the centre, and its radius about it.</summary>
@@ -48,7 +49,7 @@
             Matrix3d m = np.PartToWorldTransformation;
             double r = Math.Max(sc.MaxRadius, 0.1);
             Point3d c = sc.Center;
-            return Box(new List<Point3d> { m * c, m * (c + sc.MainAxis.Unit() * (4 * r)) }, r);
+            return Box(m * c, m * (c + sc.MainAxis.Unit() * (4 * r)), r);
         }
 
         /// <summary>
@@ -69,7 +70,7 @@
                 pieces.Add(() => PinBox(pin, 0, 0));
                 pieces.Add(() => PinBox(pin, 0, 1));
                 pieces.Add(() => PinBox(pin, 1, 1));
-                pieces.Add(() => Box(new List<Point3d> { PinPoint(pin, 0), PinPoint(pin, 1) }, pin.Diameter / 2));
+                pieces.Add(() => Box(PinPoint(pin, 0), PinPoint(pin, 1), pin.Diameter / 2));
             }
             else
                 pieces.Add(() => null);
@@ -81,7 +82,7 @@
             if (con.NestedPart == null || con.AnchorPos == null || con.EndPos == null)
                 return null;
             Matrix3d m = con.NestedPart.NestedPartToWorldTransformation;
-            return Box(new List<Point3d> { m * con.AnchorPos, m * con.EndPos }, con.Diameter / 2);
+            return Box(m * con.AnchorPos, m * con.EndPos, con.Diameter / 2);
         }
 
         /// <summary>A point of the pin's axis in the world, at the fraction t of its height.</summary>
@@ -93,7 +94,10 @@
 
         private static BoundingBox3d PinBox(SinterPin pin, double from, double to)
         {
-            return Box(new List<Point3d> { PinPoint(pin, from), PinPoint(pin, to) }, pin.Diameter / 4);
+            // The foot and the head are boxes about a single point of the axis.
+            Point3d start = PinPoint(pin, from);
+            Point3d end = from == to ? start : PinPoint(pin, to);
+            return Box(start, end, pin.Diameter / 4);
         }
 
         /// <summary>A sinter frame's box in the world: the part's box widened by the wall and extended width, down to the base height below it.</summary>
@@ -110,14 +114,54 @@
         {
             if (points == null || points.Count == 0)
                 return null;
-            Point3d min = new Point3d(double.MaxValue, double.MaxValue, double.MaxValue);
-            Point3d max = new Point3d(double.MinValue, double.MinValue, double.MinValue);
+            Extent extent = new Extent();
             foreach (Point3d p in points)
+                extent.Add(p);
+            return extent.Widened(margin);
+        }
+
+        /// <summary>The box of two points, widened by the margin.</summary>
+        private static BoundingBox3d Box(Point3d a, Point3d b, double margin)
+        {
+            Extent extent = new Extent();
+            extent.Add(a);
+            extent.Add(b);
+            return extent.Widened(margin);
+        }
+
+        /// <summary>
+        /// The smallest and largest coordinates of the points added so far, kept as plain numbers:
+        /// the boxes are asked for again and again, so no point is created per point added.
+        /// </summary>
+        private struct Extent
+        {
+            private bool any;
+            private double minX, minY, minZ, maxX, maxY, maxZ;
+
+            public void Add(Point3d p)
             {
-                min = new Point3d(Math.Min(min.X, p.X), Math.Min(min.Y, p.Y), Math.Min(min.Z, p.Z));
-                max = new Point3d(Math.Max(max.X, p.X), Math.Max(max.Y, p.Y), Math.Max(max.Z, p.Z));
+                if (!any)
+                {
+                    any = true;
+                    minX = minY = minZ = double.MaxValue;
+                    maxX = maxY = maxZ = double.MinValue;
+                }
+                double x = p.X, y = p.Y, z = p.Z;
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                minZ = Math.Min(minZ, z);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+                maxZ = Math.Max(maxZ, z);
             }
-            return new BoundingBox3d(new Point3d(min.X - margin, min.Y - margin, min.Z - margin), new Point3d(max.X + margin, max.Y + margin, max.Z + margin));
+
+            /// <summary>The box of the points added, widened by the margin; null without points.</summary>
+            public BoundingBox3d Widened(double margin)
+            {
+                if (!any)
+                    return null;
+                return new BoundingBox3d(new Point3d(minX - margin, minY - margin, minZ - margin), new Point3d(maxX + margin, maxY + margin, maxZ + margin));
+            }
         }
 
     }
